When an exception is published, the log entry can leave out much of what went wrong. Only one line of inner exceptions is followed, so an aggregate of several failures shows its first one and a collection type name. Entries in Data never appear, and one property that cannot be read, or an AdditionalInformation of an unexpected type, loses the entire entry.

The entry should describe every nested exception once, say which exception a branch belongs to, show how many a collection holds, list Data, and survive unreadable properties. Entries for plain chains should otherwise read as now.

The exception part of the entry is built by a do/while loop that starts at the published exception and moves on with `currentException = currentException.InnerException`. Each step writes a numbered block, the type name, the public properties and the stack trace. That is right for a chain, where each exception has at most one cause, but it is wrong for an exception that holds several.

`AggregateException` is the obvious case. Its `InnerException` is only the first element of `InnerExceptions`, so the walk takes the first failure and never returns for the rest. The property loop does reach `InnerExceptions`, but it formats it like any other value, which gives the name of the collection type. `ReflectionTypeLoadException` is worse: its useful content sits in `LoaderExceptions`, an array, and its `InnerException` is normally null, so the entry ends after one block.

Take an aggregate holding an `InvalidOperationException` with message "a" and a `TimeoutException` with message "b". The present lines write block 1 for the aggregate, including a line that starts with `InnerExceptions:` and goes on with the read-only collection's type name, and then block 2 for the `InvalidOperationException`. The `TimeoutException` gets no block, so its type, properties and stack trace are lost.

Two smaller losses sit in the same property loop. `Data` is excluded by name, which is sensible as far as printing a dictionary's type name goes, but nothing else writes its entries. If code adds `Data["OrderId"] = 42` before rethrowing, the 42 never reaches the entry. The other loss is the cast of `AdditionalInformation` to `NameValueCollection`: the comment beside it says outright that another type throws there. A getter that throws has the same effect, because `pi.GetValue` is called with no protection, and the half-built text is abandoned.

That last point matters more once every branch is visited. Today a badly behaved exception in second position of an aggregate is harmless because nobody looks at it. If I only widen the walk, the same exception would start to cost the entry for its siblings too. So reading properties safely belongs to this work rather than beside it.

For finding the nested exceptions I consider testing for `AggregateException` and `ReflectionTypeLoadException` by type. The property loop already offers something better: any value that is an `IEnumerable<Exception>` is a set of nested exceptions. That covers both framework types and a custom exception with its own collection, with no list of types to maintain. In place of the type name I write the number of non-null elements, so an empty collection still leaves a line, reading 0 exception(s).

I keep `InnerException` as the first candidate for every exception, ahead of anything found through the properties. This holds the order for plain chains, where the cause of block 1 is still block 2. It also suits the aggregate, whose `InnerException` is its first element anyway. Reflection promises no particular property order, so I do not want the first cause to depend on it.

The walk itself becomes a loop over a stack, not recursion. The numbering is a single running counter, and the loop already owns it, so a stack fits with little disturbance. Children are pushed in reverse so that the first is popped next, which makes the order depth first: the causes of one failure stay directly below it before the next failure begins. A queue would scatter those causes among the siblings.

With branches, consecutive numbers no longer tell the reader what belongs to what. If the "a" failure has its own cause, that cause is block 3 and the `TimeoutException` is block 4, which looks like a cause of block 3. So a block whose parent has more than one newly found child names that parent. An only child always comes straight after its parent, so it needs no such line, and plain chains gain no extra text from this.

Under the new lines the example gives block 1 with `InnerExceptions: 2 exception(s)`, block 2 for the `InvalidOperationException` and block 3 for the `TimeoutException`, the last two both carrying `Nested in: Exception No. 1`. The `OrderId` case gains a `Data:` line followed by `OrderId: 42`. An exception with empty `Data` gets no heading, so its block does not change on that account.

Reading collections generically brings one real danger: a custom exception may expose a collection that includes itself, and a naive walk would never finish. I therefore keep one list of every exception found so far and only accept new ones, compared by reference so that an overridden `Equals` cannot hide a distinct failure. The same check stops the aggregate's first element from being taken twice. The price is that an exception shared between two parents is described once, under the parent where it is found first. The search is linear, which I accept for the sizes an exception tree normally has.

For properties, a getter that throws now yields `(not available: ...)` with the message of the underlying error, and the loop carries on. Indexed and write-only properties have no single value to show, so they are passed over. An `AdditionalInformation` that is a `NameValueCollection` keeps its present layout, including silence when it is empty; one of another type is written like an ordinary property. I catch only `TargetInvocationException`, which is what reflection raises for a failing getter, so mistakes in this code itself still surface.

Nothing changes in how the publisher is constructed or named. `Logger` creates it with the parameterless constructor, and an existing test expects it to be the only registered publisher, so both keep working. What does change is the entry text, and anything that parses the `InnerExceptions` line would notice; that is probably nobody, since the line holds only a type name today, but it is worth checking.

Tests should pin the text handed on for writing, probably through a subclass or a stand-in logger, which still has to be checked. The useful cases are an aggregate of two, where the first failure also has a cause, to fix order, numbers and parent lines; a plain chain of two, with no parent line; a loader array containing a null; a collection that contains its owner, which must terminate; filled and empty `Data`; a getter that throws; and `AdditionalInformation` as a string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,7 +74,8 @@
       } = true;
 
 
-      //implement the Publish() method with an exception
+      //implement the Publish() method with an exception; the entry describes the exception and
+      //everything nested in it, including all branches of an AggregateException
       public void Publish(LogCategory category, Exception exception,
          string message, string application, string module,
          string methodName, NameValueCollection additionalInfo)
@@ -143,7 +146,7 @@
             }
 
             //append exception object information to the string builder,
-            //for each exception in a potential chain of exceptions
+            //for each exception in a potential tree of exceptions
             if (exception == null)
             {
                sb.AppendFormat("{0}{0}No Exception object has been provided.{0}",
@@ -151,12 +154,23 @@
             }
             else
             {
-               // Each exception in the InnerException chain gets a numbered block, starting at 1
-               // for the outermost.
-               System.Exception currentException = exception;
+               // Each exception in the tree gets a numbered block, starting at 1 for the
+               // outermost. The value of a pending pair is the number of the parent exception,
+               // or 0 when the block does not have to name it.
+               Stack<KeyValuePair<Exception, int>> pending =
+                  new Stack<KeyValuePair<Exception, int>>();
+               pending.Push(new KeyValuePair<Exception, int>(exception, 0));
+               List<Exception> found = new List<Exception> { exception };
                int exceptionCount = 1;
                do
                {
+                  KeyValuePair<Exception, int> current = pending.Pop();
+                  System.Exception currentException = current.Key;
+
+                  // Everything added to the list from this index on is a child of this exception.
+                  int firstChild = found.Count;
+                  AddNestedException(found, currentException.InnerException);
+
                   sb.AppendFormat(CultureInfo.InvariantCulture,
                      "{0}{0}Exception No. {1}{0}{2}",
                      NEWLINE, exceptionCount.ToString(CultureInfo.InvariantCulture),
@@ -166,40 +180,32 @@
                      "{0}Type: {1}",
                      NEWLINE, currentException.GetType().FullName);
 
+                  if (current.Value > 0)
+                  {
+                     sb.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0}Nested in: Exception No. {1}", NEWLINE, current.Value);
+                  }
+
                   //cycle through all properties of the current exception
                   foreach (PropertyInfo pi in currentException.GetType().GetProperties())
                   {
-                     //append all properties except for StackTrace, InnerException and Data
+                     //StackTrace, InnerException and Data are handled separately
                      if (pi.Name != "InnerException" && pi.Name != "StackTrace"
-                        && pi.Name != "Data" && pi.GetValue(currentException, null) != null)
+                        && pi.Name != "Data")
                      {
-                        // The AdditionalInformation property is assumed to be a
-                        // NameValueCollection; any other type throws an InvalidCastException here.
-                        if (pi.Name == "AdditionalInformation")
-                        {
-                           if (pi.GetValue(currentException, null) != null)
-                           {
-                              NameValueCollection nvc =
-                                 (NameValueCollection)
-                                 pi.GetValue(currentException, null);
-                              if (nvc.Count > 0)
-                              {
-                                 sb.AppendFormat(CultureInfo.InvariantCulture,
-                                    "{0}AdditionalInformation:", NEWLINE);
-                                 for (int i = 0; i < nvc.Count; i++)
-                                 {
-                                    sb.AppendFormat(CultureInfo.InvariantCulture,
-                                       "{0}{1}: {2}", NEWLINE, nvc.GetKey(i), nvc[i]);
-                                 }
-                              }
-                           }
-                        }
-                        else
-                        {
-                           sb.AppendFormat(CultureInfo.InvariantCulture,
-                              "{0}{1}: {2}",
-                              NEWLINE, pi.Name, pi.GetValue(currentException, null));
-                        }
+                        AppendProperty(sb, pi.Name, ReadProperty(pi, currentException), found);
+                     }
+                  }
+
+                  //append the entries of the Data dictionary
+                  IDictionary data = currentException.Data;
+                  if (data != null && data.Count > 0)
+                  {
+                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0}Data:", NEWLINE);
+                     foreach (DictionaryEntry entry in data)
+                     {
+                        sb.AppendFormat(CultureInfo.InvariantCulture,
+                           "{0}{1}: {2}", NEWLINE, entry.Key, entry.Value);
                      }
                   }
 
@@ -211,10 +217,16 @@
                      sb.Append(currentException.StackTrace);
                   }
 
-                  currentException = currentException.InnerException;
+                  // Pushed in reverse, so that the first child is described next. An only child
+                  // directly follows its parent and does not have to name it.
+                  int parentNumber = found.Count - firstChild > 1 ? exceptionCount : 0;
+                  for (int i = found.Count - 1; i >= firstChild; i--)
+                  {
+                     pending.Push(new KeyValuePair<Exception, int>(found[i], parentNumber));
+                  }
                   ++exceptionCount;
                }
-               while (currentException != null);
+               while (pending.Count > 0);
             }
 
             //call the overloaded WriteEntry() method, passing the string builder content
@@ -288,6 +300,80 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Adds a nested exception to the list, unless it is null or already there. Comparing by
+      /// reference keeps the walk finite when an exception exposes itself in a collection.
+      /// </summary>
+      private static void AddNestedException(List<Exception> found, Exception nested)
+      {
+         if (nested != null && !found.Exists(e => object.ReferenceEquals(e, nested)))
+         {
+            found.Add(nested);
+         }
+      }
+
+      /// <summary>
+      /// Reads a property of an exception. A getter that throws yields a text saying so; indexed
+      /// and write-only properties yield null.
+      /// </summary>
+      private static object ReadProperty(PropertyInfo property, Exception exception)
+      {
+         if (!property.CanRead || property.GetIndexParameters().Length > 0)
+         {
+            return null;
+         }
+
+         try
+         {
+            return property.GetValue(exception, null);
+         }
+         catch (TargetInvocationException e)
+         {
+            return string.Format(CultureInfo.InvariantCulture, "(not available: {0})",
+               e.InnerException == null ? e.Message : e.InnerException.Message);
+         }
+      }
+
+      /// <summary>
+      /// Appends a property value, if there is one. The members of a collection of exceptions are
+      /// added to the list of found exceptions, and only their number is appended.
+      /// </summary>
+      private void AppendProperty(StringBuilder sb, string name, object value,
+         List<Exception> found)
+      {
+         NameValueCollection nvc = value as NameValueCollection;
+         IEnumerable<Exception> nestedExceptions = value as IEnumerable<Exception>;
+         if (name == "AdditionalInformation" && nvc != null)
+         {
+            if (nvc.Count > 0)
+            {
+               sb.AppendFormat(CultureInfo.InvariantCulture,
+                  "{0}AdditionalInformation:", NEWLINE);
+               for (int i = 0; i < nvc.Count; i++)
+               {
+                  sb.AppendFormat(CultureInfo.InvariantCulture,
+                     "{0}{1}: {2}", NEWLINE, nvc.GetKey(i), nvc[i]);
+               }
+            }
+         }
+         else if (nestedExceptions != null)
+         {
+            int nestedCount = 0;
+            foreach (Exception nested in nestedExceptions.Where(e => e != null))
+            {
+               AddNestedException(found, nested);
+               ++nestedCount;
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+               "{0}{1}: {2} exception(s)", NEWLINE, name, nestedCount);
+         }
+         else if (value != null)
+         {
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+               "{0}{1}: {2}", NEWLINE, name, value);
+         }
+      }
 
       /// <summary>
       /// Initializes the CFW logger via COM (uses late binding, because the COM interops don't work).
